Attributes of type DateTime are declared as xs:dateTime in the inline schema, but their values are written exactly as they come out of the value formatting, which is probably culture-dependent text such as "3/14/2021 9:05:00 AM". Such values do not validate against the file's own schema. DateTime values should be written in the XML Schema dateTime form. Anything that cannot be read as a date should be left unchanged.

ToXmlSchemaElement maps a "datetime" datatype to the schema type "dateTime", so the schema promises xs:dateTime content for those elements. ToXmlElement does not keep that promise. It takes the value from SerializationUtils.GetValue, escapes it, and changes it only for booleans, which it lowercases so "True" becomes "true". A date goes out unchanged. Its text is probably produced with the current culture, and that text is generally not a valid xs:dateTime lexical value. A validating reader would then reject the data against the file's own schema.

I want to handle this where the boolean case is handled, in ToXmlElement, keyed on the same lowercased datatype. I'll compute `datatype` once and branch on it, and put the conversion in a small private helper next to ToXmlElement. The helper parses the string with DateTime.TryParse using CultureInfo.CurrentCulture, the culture the value was most likely written in. It then formats the result with the invariant pattern "yyyy-MM-ddTHH:mm:ss.FFFFFFFK". The F specifiers drop trailing zero fractions, and the decimal point too when the fraction is zero. K writes nothing for an unspecified kind and an offset for a local time. I considered changing how GetValue formats dates instead, but that helper is shared and probably also feeds the CSV path, where the current text may be wanted. SerializationOptions is also defined elsewhere, so a new flag there is outside this class's job. The conversion runs on the escaped value, just like the boolean lowercasing. A parseable date contains no characters that escaping touches, so the order makes no difference for real dates. A value that escaping did change simply fails to parse and stays as it is.

Some edge cases. An empty value, which is probably what a null turns into, fails TryParse and is written empty as today. Text that is not a date is also kept verbatim, so nothing that serializes today starts throwing. A string carrying a "Z" or an offset is converted to local time by DateTimeStyles.None, and K then writes the local offset, so the instant is preserved. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. String, boolean and other attributes take the same path as before, and the schema text does not change.

Two examples. Under en-US, "3/14/2021 9:05:00 AM" is written today as-is. With the change it becomes "2021-03-14T09:05:00". The value "2021-03-14 09:05:00.250" becomes "2021-03-14T09:05:00.25". A boolean "False" still becomes "false", and a datetime attribute holding "n/a" still writes "n/a".

A test should serialize an entity with a DateTime attribute under a fixed culture and check that the element text is the ISO form. It should also check that a date with a non-zero fraction keeps its fraction, and that an unparseable datetime value passes through untouched. Existing calls such as the one serializing "Store" data keep the same signature, and for non-date attributes they produce byte-identical output.

@@ -8,6 +8,7 @@
 using ELMETOR.Core.Model.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,14 +85,34 @@
             var serializationUtils = new SerializationUtils();
             var value = serializationUtils.EscapeSpecialCharacters(serializationUtils.GetValue(attributeValue, options));
 
+            var datatype = attributeValue.AttributeInfo.Datatype.ToLower();
+
             // Lowercasing after escaping turns e.g. "True" into "true", the form an XML Schema
             // boolean accepts.
-            if (attributeValue.AttributeInfo.Datatype.ToLower() == "boolean")
+            if (datatype == "boolean")
             {
                 value = value.ToLower();
+            }
+            // The schema declares datetime attributes as dateTime, so their values are rewritten
+            // in that lexical form; values that do not parse are written unchanged.
+            else if (datatype == "datetime")
+            {
+                value = ToXmlDateTime(value);
             }
 
             return string.Format(XmlFormatTemplates.EntityAttribute, attributeValue.AttributeInfo.Name, value);
         }
+
+        private static string ToXmlDateTime(string value)
+        {
+            // Values are read with the current culture, the one they are most likely written in.
+            // Zero fractional seconds and an unspecified kind leave no trace in the output.
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return value;
+            }
+            return parsed.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+        }
     }
 }
